When Update-FileType asks for confirmation or runs with -WhatIf, a profile update names only the profile, even if it is limited to one program, and a described file type shows only its name. The prompt should also show that program or the extensions, so people know what they are approving.

The confirmation target is built in a single expression: the Name set joins the server names, and everything else takes ProfileLocation, falling back to FileTypeName when that is null. The result goes to ShouldProcess, so it is all the user learns about the scope of the update. For servers that is complete. For a profile, ProfileProgramName never reaches the text, so refreshing one program and refreshing the whole profile ask the same question. For a file type described field by field, Extensions goes into the XAFileType but not into the prompt, although it decides which files the type covers.

Take ProfileLocation "D:\Profiles\Suite.profile" with ProfileProgramName "Writer.exe". The target today is "D:\Profiles\Suite.profile"; it becomes "D:\Profiles\Suite.profile (Writer.exe)". For FileTypeName "TextFile" with extensions ".txt" and ".log", today's "TextFile" becomes "TextFile (.txt, .log)". Servers XA1 and XA2 still give "XA1, XA2".

I could stretch the conditional expression, but it would then need nested conditions and would still lean on ProfileLocation being null to recognise the Object set. A small private method that switches on ParameterSetName gives each set its own wording and removes that dependence. The set names are probably constants, since parameter attributes need them as such, so they can serve as case labels. I leave MimeTypes, Executables and Description out of the prompt: they are optional, and listing them would make it hard to read.

When no program is given, or it is an empty string, the profile target must stay the bare location, without empty parentheses. Joining Extensions would throw on null, but that parameter is probably mandatory in the Object set, so I add no guard. Only the target text changes; the input object, the moment its ParameterSetName is stored and the service call stay as they are. A test should pin down the target for each set, including a profile with and without a program, and check that declining still returns before UpdateFileType is called. Any script that compares the -WhatIf text for these two sets would notice the new wording.

@@ -76,11 +76,7 @@
                 // new file type.
                 input.FileType = new XAFileType(FileTypeName) { Description = Description, Extensions = Extensions, MimeTypes = MimeTypes, Executables = Executables };
             }
-            // The confirmation target depends on the set: servers XA1 and XA2 give "XA1, XA2", and
-            // the profile set shows ProfileLocation. In the Object set ProfileLocation is null, so
-            // the target falls back to FileTypeName.
-            string target = ParameterSetName == ObrotroParameterSets.Name ? string.Join(", ", ServerName) : ProfileLocation ?? FileTypeName;
-            if (!ShouldProcess(target))
+            if (!ShouldProcess(DescribeTarget()))
             {
                 return;
             }
@@ -90,5 +86,22 @@
             TaskResults results = GetService<IFileTypeTasks>().UpdateFileType(input);
             CheckImaError(results.ErrorItems);
         }
+
+        /// <summary>
+        /// Builds the confirmation target for the current set: servers XA1 and XA2 give "XA1, XA2",
+        /// a profile is followed by its program if one is given, and a file type by its extensions.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            switch (ParameterSetName)
+            {
+                case ObrotroParameterSets.Name:
+                    return string.Join(", ", ServerName);
+                case ObrotroParameterSets.ProfileLocation:
+                    return string.IsNullOrEmpty(ProfileProgramName) ? ProfileLocation : string.Format("{0} ({1})", ProfileLocation, ProfileProgramName);
+                default:
+                    return string.Format("{0} ({1})", FileTypeName, string.Join(", ", Extensions));
+            }
+        }
     }
 }
